A cash point closing head whose business date was never really filled in, so that it holds the default day 0001-01-01, writes that day out as a genuine business date, and code that falls back to the creation date never does so. Such a date should count as no business date at all: read back as null and left out of the JSON. Real dates must stay exactly as given.

BusinessDate is a nullable DateTimeOffset, and its JSON attribute ignores nulls, so the class already has a clear way of saying that there is no business date. The auto-property only recognises a literal null, though. A default DateTimeOffset is a value like any other to it, so it is kept and then written with the yyyy-MM-dd format. The result is a closing that claims to belong to the first day of year one, which is worse than one without the optional field.

It matters beyond the JSON. TaxonomyGenerator fills the property from the last transaction's TimestampEnd.Date and later picks VAT definitions by BusinessDate ?? CreationDate. A default date defeats that fallback, because it is not null, and probably no VAT definition is valid in year one. I want the head itself to turn the unset day into null, so that every reader and the serializer agree. Hiding it only during serialization would fix the output and leave the fallback broken, and a check in the generator would miss heads filled elsewhere. Throwing from the setter is too harsh for a field that may legitimately be absent.

The comparison needs some care. Equality on DateTimeOffset compares the instant in UTC, so 0001-01-01 00:00 at offset -05:00 is not equal to DateTimeOffset.MinValue. Such a value can arise when a plain DateTime is assigned, since the conversion attaches the local offset on a machine behind UTC. On a machine ahead of UTC that conversion fails by itself before the property is reached, and nothing here can change that. I therefore compare the calendar day of the value, its Date, with DateTime.MinValue, which ignores both the offset and the time of day.

Take a head given default(DateTimeOffset). Today BusinessDate returns 0001-01-01 and the JSON contains business_date with "0001-01-01"; afterwards it returns null and the entry is omitted. The same holds for the -05:00 variant. A head given 2021-03-31 00:00 +02:00 returns precisely that value before and after, offset included, and is still written as "2021-03-31". I deliberately don't strip the time or touch the offset of real dates, because callers copy the value onwards. An explicit null passes straight through.

Deserialization assigns through the same setter, so a default day that the converter manages to read from JSON also comes back as null. The property keeps its type, name and attributes, and the private backing field is not picked up by Json.NET's default contract. CreationDate is not nullable and has no absent state, so I leave it alone. Tests should pin down the default value, the first day with a non-zero offset, an explicit null, and an ordinary date with its offset preserved, plus the presence or absence of business_date in the serialized head.

@@ -5,12 +5,20 @@
 {
     public class CashPointClosingHead
     {
+        private DateTimeOffset? _businessDate;
+
         /// <summary>
-        /// Business date of the cash point closing.
+        /// Business date of the cash point closing. The default day 0001-01-01 is never a real
+        /// business date; it is treated as not set, so the property is then null and is left out
+        /// of the json. Any other date is kept as given, including its time and offset.
         /// </summary>
         [JsonProperty("business_date", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
-        public DateTimeOffset? BusinessDate { get; set; }
+        public DateTimeOffset? BusinessDate
+        {
+            get => _businessDate;
+            set => _businessDate = _UnsetToNull(value);
+        }
 
         /// <summary>
         /// Information on the company performing the transaction and/or cash point closing.
@@ -47,6 +55,21 @@
         public string LastId { get; set; }
 
         /// <summary>
+        /// Maps a date that was never filled in to null. Only the calendar day is compared: an unset
+        /// date can carry a non-zero offset, for instance after a conversion from <see cref="DateTime"/>,
+        /// and is then not equal to <see cref="DateTimeOffset.MinValue"/>.
+        /// </summary>
+        private static DateTimeOffset? _UnsetToNull(DateTimeOffset? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Equality compares only the company name and address fields; business date, creation date
         /// and the first and last ids are ignored, so two heads for different days of the same
         /// company compare equal.
